The method that recomputes the real budget balances is harder to read and change than its job warrants. The choice of month column is twelve comparisons nested one inside the other, the rollback with its console output is written out twice, and the adapter and command are configured in a roundabout way, with settings given more than once. Please simplify this so each rule is stated in a single place. It should behave exactly as today: same columns, same handling of months outside 1 to 12, same console text, and the same outcome on cancel or error.

The update turns each row's mes into the name of a preValores column, and it does so with a ladder of comparisons. Each step asks whether mes equals the next number, assigns a literal such as enereal or febreal if so, and otherwise opens another else block with the next question inside. By the time it reaches 12, the assignment sits eleven blocks deep and is followed by a staircase of closing braces. All that the ladder really says is that there are twelve columns in calendar order.

That shape has a cost beyond looks. To check that September goes to sepreal, I have to find the right level and match the number against the literal below it, and nothing in the layout lets me see the twelve names side by side. A misplaced brace or a swapped literal would be easy to miss. The information is a table, so I want to write it as one.

The rollback has the same trouble in a smaller form. The cancel path and the outer catch each hold a full try and catch around tran.Rollback, with the same two console messages and the same ProjectData calls. Only the exception variable names differ, ex3 and ex4 in one, ex7 and ex8 in the other. Anyone who alters how a failed rollback is reported must remember to do it twice.

The setup of the database objects is roundabout too. The adapter is built while consulta is still null, and a comment warns that the order must be kept because the text is supplied later through SelectCommand. A comment that guards an ordering is a hint that the ordering is not needed. If the adapter is constructed once the query text is complete, the warning has nothing left to protect. The command is similar: it comes from sqlconexion.CreateCommand and is then given the same connection again, and its transaction is assigned once after BeginTransaction and again for every row.

For the months I choose an array of the twelve names plus a short function that walks it. Two alternatives suggest themselves. A switch on an integer would be flat, but it needs mes converted first, and a conversion does not accept and reject exactly the same values as Operators.ConditionalCompareObjectEqual. Indexing the array directly has the same difficulty and also needs its own bounds check. Keeping the loose comparison inside a loop avoids both questions, since each value meets the same test against the same numbers in the same order as now.

The case that needs most care is a mes outside 1 to 12. Today no branch matches, so mesdeffectivo simply keeps whatever the previous row left in it, or stays empty on the first row. A function that returned an empty string or threw would change that quietly. I therefore pass the current value in and return it when nothing matches, which makes the carry-over explicit at the call.

I do not much like that carry-over. A balance with an odd month would land in the column of whichever row came before it, and that deserves a decision of its own. It is a question about what the data means, though, and this work is about structure, so I keep the behaviour and keep the comment that describes it beside the call.

Take a row whose mes is 3. Under the present ladder it fails the comparison with 1, fails with 2, matches 3 and sets marreal. Under the loop, i is 0, then 1, then 2; at i equal to 2 the comparison is against 3, it matches, and the entry at index 2 is marreal. The placeholder mesreal in consulta is then replaced by marreal in both cases, so the command text is identical.

Now take a mes of 13 arriving after a row for month 7. Today all twelve comparisons fail and mesdeffectivo is still julreal. With the function, the loop runs through all twelve entries without returning and gives back the julreal it was handed. If that same 13 were the first row, both versions leave the name empty and the placeholder is replaced with nothing, which the server would probably reject as a malformed statement, leading to the error path just as now.

A mes that cannot be compared with a number at all also keeps its treatment. Whatever the comparison does with such a value, it does on the very first attempt against 1, both in the ladder and in the loop. An exception raised there still travels to the same outer catch, because the function handles nothing itself.

For the rollback I move the whole guarded block into one method that takes the transaction. The call to Rollback stays inside the try, which matters for the error path: if something fails before BeginTransaction has assigned tran, the variable is probably still null there, and the resulting exception is swallowed and printed today. With the call inside the shared method's try, that continues to hold, and the user still gets the message box with the first error followed by Close. On cancel, Close and the return still follow the rollback attempt whether or not it succeeded.

The two console lines keep their exact wording, the Rollback Exception Type line and then the indented Message line. The ProjectData calls stay paired around them in the same sequence. In the outer catch the original exception is still recorded and printed before the rollback is tried, and it is cleared after it, so the nesting of those calls does not shift.

Dropping the repeated transaction assignment inside the loop is safe because the same cmd object is used for every row and already carries tran from just after BeginTransaction. The connection assignment is likewise only a restatement of what CreateCommand does. The adapter still receives the finished query and sqlconexion, and Fill still happens before the transaction starts, so the comment about the read staying outside it remains true.

Nothing public moves. I know that a test constructs the form with its parameterless constructor, and that is unaffected, since the new members are private and static. What a test should pin down is the mapping: each of 1 to 12 gives its own column, checked against a written list of the twelve names, and 0 and 13 give back the column passed in. A check that a failing rollback does not escape, including one on a null transaction, would cover the other shared piece. The complete run against preValores still has to be checked with a database.

@@ -354,9 +354,6 @@
             {
                 sqlconexion = new SqlConnection(MdlVariables.StrCon);
                 sqlconexion.Open();
-                // The adapter is created while consulta is still null. Its SelectCommand text is
-                // replaced before Fill, so that order must be kept.
-                var adapter = new SqlDataAdapter(consulta, sqlconexion);
                 // saldo is the debit total minus the credit total for each period, month, item,
                 // business unit and group code. For example, debe 500 and haber 200 give 300. The
                 // join matches accounts within the same period.
@@ -369,14 +366,13 @@
                 // year is aggregated.
                 consulta += " HAVING      conComprobantes.periodo = " + Conversions.ToString(periodo);
 
-                adapter.SelectCommand.CommandText = consulta;
+                var adapter = new SqlDataAdapter(consulta, sqlconexion);
                 // The read happens before the transaction begins, so it is not part of it.
                 adapter.Fill(table);
                 var cmd = sqlconexion.CreateCommand();
                 // Every insert or update goes through this one command and transaction, so a
                 // cancel or an error undoes all rows written so far.
                 tran = sqlconexion.BeginTransaction(IsolationLevel.ReadCommitted);
-                cmd.Connection = sqlconexion;
                 cmd.Transaction = tran;
                 string mesdeffectivo = "";
 
@@ -429,85 +425,14 @@
                     cmd.Parameters.AddWithValue("@unineg", row["uni_negocio"]);
                     cmd.Parameters.AddWithValue("saldo", row["saldo"]);
                     var Debe = Conversions.ToDecimal(row["saldo"]);
-                    var mes = row["mes"];
-                    // Maps mes to a month column, for example 3 becomes marreal. If mes is outside
-                    // 1 to 12, mesdeffectivo keeps the previous row's column, or stays empty on
-                    // the first row.
-                    bool coincide = Operators.ConditionalCompareObjectEqual(mes, 1, false);
-                    if (coincide)
-                        mesdeffectivo = "enereal";
-                    else
-                    {
-                        coincide = Operators.ConditionalCompareObjectEqual(mes, 2, false);
-                        if (coincide)
-                            mesdeffectivo = "febreal";
-                        else
-                        {
-                            coincide = Operators.ConditionalCompareObjectEqual(mes, 3, false);
-                            if (coincide)
-                                mesdeffectivo = "marreal";
-                            else
-                            {
-                                coincide = Operators.ConditionalCompareObjectEqual(mes, 4, false);
-                                if (coincide)
-                                    mesdeffectivo = "abrreal";
-                                else
-                                {
-                                    coincide = Operators.ConditionalCompareObjectEqual(mes, 5, false);
-                                    if (coincide)
-                                        mesdeffectivo = "mayreal";
-                                    else
-                                    {
-                                        coincide = Operators.ConditionalCompareObjectEqual(mes, 6, false);
-                                        if (coincide)
-                                            mesdeffectivo = "junreal";
-                                        else
-                                        {
-                                            coincide = Operators.ConditionalCompareObjectEqual(mes, 7, false);
-                                            if (coincide)
-                                                mesdeffectivo = "julreal";
-                                            else
-                                            {
-                                                coincide = Operators.ConditionalCompareObjectEqual(mes, 8, false);
-                                                if (coincide)
-                                                    mesdeffectivo = "agoreal";
-                                                else
-                                                {
-                                                    coincide = Operators.ConditionalCompareObjectEqual(mes, 9, false);
-                                                    if (coincide)
-                                                        mesdeffectivo = "sepreal";
-                                                    else
-                                                    {
-                                                        coincide = Operators.ConditionalCompareObjectEqual(mes, 10, false);
-                                                        if (coincide)
-                                                            mesdeffectivo = "octreal";
-                                                        else
-                                                        {
-                                                            coincide = Operators.ConditionalCompareObjectEqual(mes, 11, false);
-                                                            if (coincide)
-                                                                mesdeffectivo = "novreal";
-                                                            else
-                                                            {
-                                                                coincide = Operators.ConditionalCompareObjectEqual(mes, 12, false);
-                                                                if (coincide)
-                                                                    mesdeffectivo = "dicreal";
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // If mes is outside 1 to 12, mesdeffectivo keeps the previous row's column, or
+                    // stays empty on the first row.
+                    mesdeffectivo = ColumnaReal(row["mes"], mesdeffectivo);
 
                     // Replace changes both occurrences, the SET target and the INSERT column list.
                     // consulta is rebuilt on every row, so the placeholder is always present.
                     consulta = consulta.Replace("mesreal", mesdeffectivo);
                     cmd.CommandText = consulta;
-                    cmd.Transaction = tran;
                     cmd.ExecuteNonQuery();
                 }
 
@@ -515,18 +440,7 @@
                 // only written to the console, and the form still closes.
                 if (salida)
                 {
-                    try
-                    {
-                        tran.Rollback();
-                    }
-                    catch (Exception ex4)
-                    {
-                        ProjectData.SetProjectError(ex4);
-                        var ex3 = ex4;
-                        Console.WriteLine("Rollback Exception Type: {0}", ex3.GetType());
-                        Console.WriteLine("  Message: {0}", ex3.Message);
-                        ProjectData.ClearProjectError();
-                    }
+                    RevertirTransaccion(tran);
 
                     Close();
                     return;
@@ -548,18 +462,7 @@
                 var ex5 = ex6;
                 Console.WriteLine("Commit Exception Type: {0}", ex5.GetType());
                 Console.WriteLine("  Message: {0}", ex5.Message);
-                try
-                {
-                    tran.Rollback();
-                }
-                catch (Exception ex8)
-                {
-                    ProjectData.SetProjectError(ex8);
-                    var ex7 = ex8;
-                    Console.WriteLine("Rollback Exception Type: {0}", ex7.GetType());
-                    Console.WriteLine("  Message: {0}", ex7.Message);
-                    ProjectData.ClearProjectError();
-                }
+                RevertirTransaccion(tran);
 
                 ProjectData.ClearProjectError();
                 // Shows the error text to the user, then closes the form.
@@ -580,6 +483,47 @@
         private void FrmPresupuestoValoresReales_Shown(object sender, EventArgs e)
         {
             Actualizar();
+        }
+
+        // Month columns of preValores in calendar order, so mes 1 is the first entry.
+        private static readonly string[] ColumnasReales =
+        {
+            "enereal", "febreal", "marreal", "abrreal", "mayreal", "junreal",
+            "julreal", "agoreal", "sepreal", "octreal", "novreal", "dicreal"
+        };
+
+        /// <summary>
+        /// Maps mes to a month column, for example 3 becomes marreal. If mes is outside 1 to 12,
+        /// columnaActual is returned unchanged.
+        /// </summary>
+        private static string ColumnaReal(object mes, string columnaActual)
+        {
+            for (int i = 0; i < ColumnasReales.Length; i++)
+            {
+                if (Operators.ConditionalCompareObjectEqual(mes, i + 1, false))
+                    return ColumnasReales[i];
+            }
+
+            return columnaActual;
+        }
+
+        /// <summary>
+        /// Rolls back tran. A failure is only written to the console, so the caller can go on to
+        /// close the form.
+        /// </summary>
+        private static void RevertirTransaccion(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Console.WriteLine("Rollback Exception Type: {0}", ex.GetType());
+                Console.WriteLine("  Message: {0}", ex.Message);
+                ProjectData.ClearProjectError();
+            }
         }
 
         private ClsPresupuesto unPresupuesto;
